Text boxes built with the vertical scroll bar option show the bar at the wrong times. The boxes do not wrap, yet the bar is decided from the text as if it wrapped, so one long line can bring up a bar with nothing to scroll. The choice is also made only when the text changes, so resizing or a new font leaves it stale. Long lines have no scroll bar at all. The vertical bar should appear only when lines really do not fit, follow size, font and border changes, and callers should be able to request a horizontal bar, off by default.

The base TextBox overload creates a multiline box with WordWrap set to false, and when verticalScrollbar is true it hooks TextChanged to Textbox_TextChanged. That handler asks GetTextDimensions for the text size, then queues a callback that compares sz.Height with textBox.Height and picks Vertical or None. The trouble is in what is measured and when.

The measurement comes from MeasureString given the current width of the box, so it wraps the text. The box itself does not wrap. Any line wider than the box is therefore counted as several rows in the height, while on screen it is one row running off the right edge. The decision is made about a layout that the user never sees.

Take a box 200 px wide and 60 px tall holding a single line about 900 px wide, in a font whose rows are 15 px high. Today the text is measured wrapped at 200 px, which gives at least five rows, so about 75 px. 75 is greater than 60, and the box gets a vertical bar although there is only one row. What the user actually needs, a way to move sideways, is not offered by any overload.

Timing is the second weakness. Only TextChanged triggers the check, and sz is captured before the callback is queued, while the height is read inside it. If text is assigned while the box still has its initial size and layout then stretches it, the width used belongs to the old size. Later resizing does not run the check at all. Text 60 px high in a 40 px box gets its bar, and if the box then grows to 100 px the bar stays until somebody types.

I want one decision that depends only on the text, font, border and size of the box, plus which bars the caller permits, and I want it made again whenever one of those inputs changes. So a single handler listens to TextChanged, FontChanged, SizeChanged, BorderStyleChanged and HandleCreated, and everything is read inside the queued callback, so no half of the comparison is stale.

HandleCreated matters because BeginInvoke needs a window handle. The present handler measures first, and creating graphics for the box probably forces the handle into existence as a side effect. The new unwrapped measurement does not go through the box's own graphics, so I cannot lean on that. When no handle exists the request is simply dropped, and the creation of the handle brings it back. Text assigned in a setProperties callback is thus judged once the box becomes real.

The obvious small fix would be to make GetTextDimensions stop wrapping. I decide against it, because it is public and other code may rely on the wrapped result. It is also still right for a box whose caller switches WordWrap on in the callback. I keep it as it is, use it for wrapping boxes, and measure non-wrapping boxes separately with TextRenderer, with no word break and with ampersands taken literally.

For the height of unwrapped text I multiply the number of entries in Lines by Font.Height instead of trusting the measured height. Lines has an empty last entry after a trailing line break, which is just where the caret sits after Enter, and a text measurement may leave that row out. The width comes from the measurement, which reports the widest line. An empty box gives no lines and so a height of 0, hence no bar.

The space to compare with also needs care. Today the full outer height is used, borders included. I subtract the border on both sides according to BorderStyle, so text that would slip under the edge counts as not fitting. A very low box could then show a vertical bar for a single row, which helps nobody, so for unwrapped text the limit never drops below one Font.Height.

With two bars, each takes room from the other. I decide the vertical bar first, then the horizontal one against the width that is left, and if the horizontal bar appears I check the height again without its strip. One more pass is not needed: by then the horizontal bar is already on. The decision never looks at the bars currently shown, so it cannot flip back and forth on its own. Assigning ScrollBars probably recreates the handle and queues another check, but that check finds an equal value and stops.

With typical metrics, a 2 px border and 17 px bars, the 200 by 60 box has 196 by 56 px inside. The 900 px line is 15 px high, so a caller who asks only for the vertical bar now gets None. A caller who also asks for the horizontal one gets Horizontal. With three rows, 45 px, one of them too wide, 45 fits in 56 but not in the 39 left above the horizontal bar, so the result is Both.

The horizontal bar has two limits. A wrapping box has no sideways overflow, so it never gets one. And in a box about 25 px tall, 21 px inside, a 17 px bar would leave 4 px and hide the text, so it is withheld whenever less than one row would remain. I think a hidden bar is the lesser evil there.

For the API, each TextBox and FocusedTextBox overload takes a further optional horizontalScrollbar at the end, false by default. Existing positional and named calls keep compiling and choose the same overloads, since the leading parameter types still tell them apart. Boxes that ask for neither bar still get no handler and keep the default ScrollBars. Callers that pass verticalScrollbar will notice the corrected choice, which is the point.

Tests should create the handle and pump messages before reading ScrollBars. They should pin the single long line with vertical only giving None, the same line with the horizontal bar giving Horizontal, the three-row case giving Both, and enough rows to overflow giving Vertical. They should also grow a box with unchanged text and expect the bar to go, change the font and expect it to come back, and check that WordWrap switched on in the callback suppresses the horizontal bar. Sizes should be built from Font.Height and SystemInformation, because the metrics vary between machines. It still has to be checked by hand how a box behaves in a layout that sizes itself from the box.

@@ -3,6 +3,8 @@
  * dialogs, applying the shared static fonts, docking and LayoutConstants paddings. Most overloads
  * chain: a base overload creates the control with defaults, and a richer one then runs a caller
  * callback or sets an accessible name, so caller settings win over the defaults.
+ * Text boxes can be asked for a vertical bar, a horizontal bar or both; a requested bar is shown
+ * only while the text does not fit, and follows the text, font, border and size of the box.
  * TableLayoutEditors, VStack and DefaultTableLayout place given controls into grids, adding row
  * styles as controls arrive. The instance side only keeps a service provider, used for CheckBoxEx
  * and for a lazily created ControlRendering that exposes Colors.
@@ -188,9 +190,9 @@
 		/// Name and TabIndex are set before setProperties runs, so the callback can still override
 		/// either of them.
 		/// </summary>
-		public static TextBox FocusedTextBox(Action<TextBox> setProperties = null, bool verticalScrollbar = false)
-		{
-			TextBox textBox = TextBox(verticalScrollbar);
+		public static TextBox FocusedTextBox(Action<TextBox> setProperties = null, bool verticalScrollbar = false, bool horizontalScrollbar = false)
+		{
+			TextBox textBox = TextBox(verticalScrollbar, horizontalScrollbar);
 			textBox.Name = "DefaultFocus";
 			textBox.TabIndex = 0;
 			setProperties?.Invoke(textBox);
@@ -201,28 +203,33 @@
 		/// The accessible name is applied after the callback, so it replaces any AccessibleName
 		/// that setProperties assigned.
 		/// </summary>
-		public static TextBox FocusedTextBox(string accessibleName, Action<TextBox> setProperties = null, bool verticalScrollbar = false)
-		{
-			TextBox textBox = FocusedTextBox(setProperties, verticalScrollbar);
+		public static TextBox FocusedTextBox(string accessibleName, Action<TextBox> setProperties = null, bool verticalScrollbar = false, bool horizontalScrollbar = false)
+		{
+			TextBox textBox = FocusedTextBox(setProperties, verticalScrollbar, horizontalScrollbar);
 			textBox.AccessibleName = accessibleName;
 			return textBox;
 		}
 
-		public static TextBox TextBox(Action<TextBox> setProperties, bool verticalScrollbar = false)
-		{
-			TextBox textBox = TextBox(verticalScrollbar);
+		public static TextBox TextBox(Action<TextBox> setProperties, bool verticalScrollbar = false, bool horizontalScrollbar = false)
+		{
+			TextBox textBox = TextBox(verticalScrollbar, horizontalScrollbar);
 			setProperties(textBox);
 			return textBox;
 		}
 
-		public static TextBox TextBox(string accessibleName, Action<TextBox> setProperties, bool verticalScrollbar = false)
-		{
-			TextBox textBox = TextBox(setProperties, verticalScrollbar);
+		public static TextBox TextBox(string accessibleName, Action<TextBox> setProperties, bool verticalScrollbar = false, bool horizontalScrollbar = false)
+		{
+			TextBox textBox = TextBox(setProperties, verticalScrollbar, horizontalScrollbar);
 			textBox.AccessibleName = accessibleName;
 			return textBox;
 		}
 
-		public static TextBox TextBox(bool verticalScrollbar = false)
+		/// <summary>
+		/// Each flag permits a scroll bar rather than forcing it: the bar is visible only while the
+		/// text does not fit. The horizontal bar also stays away from a box that wraps its text or
+		/// is too low to show a line above the bar.
+		/// </summary>
+		public static TextBox TextBox(bool verticalScrollbar = false, bool horizontalScrollbar = false)
 		{
 			TextBox textBox = new TextBox
 			{
@@ -232,38 +239,61 @@
 				Multiline = true,
 				WordWrap = false
 			};
-			// The scroll bar handler is attached only on request; otherwise ScrollBars keeps the
+			// The scroll bar handlers are attached only on request; otherwise ScrollBars keeps the
 			// TextBox default and never changes with the text.
-			if (verticalScrollbar)
-			{
-				textBox.TextChanged += Textbox_TextChanged;
+			ScrollBars allowed = (verticalScrollbar ? ScrollBars.Vertical : ScrollBars.None)
+				| (horizontalScrollbar ? ScrollBars.Horizontal : ScrollBars.None);
+			if (allowed != ScrollBars.None)
+			{
+				FollowContentWithScrollBars(textBox, allowed);
 			}
 			return textBox;
 		}
 
-		public static TextBox TextBox(string accessibleName, bool verticalScrollbar = false)
-		{
-			TextBox textBox = TextBox(verticalScrollbar);
+		public static TextBox TextBox(string accessibleName, bool verticalScrollbar = false, bool horizontalScrollbar = false)
+		{
+			TextBox textBox = TextBox(verticalScrollbar, horizontalScrollbar);
 			textBox.AccessibleName = accessibleName;
 			return textBox;
 		}
 
 		/// <summary>
-		/// The text size is measured right away, but the ScrollBars change is queued with
-		/// BeginInvoke, so it runs after the current TextChanged handling has finished.
-		/// </summary>
-		private static void Textbox_TextChanged(object sender, System.EventArgs e)
-		{
-			if (!(sender is TextBox textBox))
+		/// Keeps the scroll bars in step with the content. Only the bars named by allowed can
+		/// appear, however long the text is.
+		/// </summary>
+		private static void FollowContentWithScrollBars(TextBox textBox, ScrollBars allowed)
+		{
+			// One handler serves every event that can change the outcome.
+			System.EventHandler refresh = delegate
+			{
+				QueueScrollBarsUpdate(textBox, allowed);
+			};
+			textBox.HandleCreated += refresh;
+			textBox.TextChanged += refresh;
+			textBox.FontChanged += refresh;
+			textBox.SizeChanged += refresh;
+			textBox.BorderStyleChanged += refresh;
+		}
+
+		/// <summary>
+		/// Measuring and the ScrollBars change are both queued with BeginInvoke, so they run after
+		/// the current event handling has finished and see the box as it is by then.
+		/// </summary>
+		private static void QueueScrollBarsUpdate(TextBox textBox, ScrollBars allowed)
+		{
+			// BeginInvoke needs a window handle; until there is one the request is dropped, and
+			// HandleCreated repeats it.
+			if (!textBox.IsHandleCreated)
 			{
 				return;
 			}
-			Size sz = GetTextDimensions(textBox);
 			textBox.BeginInvoke((MethodInvoker)delegate
 			{
-				// Example: text measuring 60 px high in a 40 px tall box turns the vertical bar
-				// on; once it shrinks to 30 px the bar is removed again.
-				ScrollBars scrollBars = ((sz.Height > textBox.Height) ? ScrollBars.Vertical : ScrollBars.None);
+				if (textBox.IsDisposed)
+				{
+					return;
+				}
+				ScrollBars scrollBars = GetNeededScrollBars(textBox, allowed);
 				// Assigns only when the value differs, so repeated edits that keep the same need
 				// leave the property untouched.
 				if (textBox.ScrollBars != scrollBars)
@@ -289,6 +319,69 @@
 			using Graphics graphics = textBox.CreateGraphics();
 			SizeF sizeF = graphics.MeasureString(text, font, width);
 			return new Size((int)System.Math.Ceiling(sizeF.Width), (int)System.Math.Ceiling(sizeF.Height));
+		}
+
+		/// <summary>
+		/// Depends on the text, font, border and size only, never on the bars shown at the moment,
+		/// so showing or hiding a bar cannot reverse the decision.
+		/// </summary>
+		private static ScrollBars GetNeededScrollBars(TextBox textBox, ScrollBars allowed)
+		{
+			Size content = GetContentDimensions(textBox);
+			Size area = GetTextAreaSize(textBox);
+			int lineHeight = textBox.Font.Height;
+			int barHeight = SystemInformation.HorizontalScrollBarHeight;
+			bool verticalAllowed = (allowed & ScrollBars.Vertical) != ScrollBars.None;
+			// Wrapped text never overflows sideways, and in a very low box the bar would cover the
+			// only visible line.
+			bool horizontalAllowed = (allowed & ScrollBars.Horizontal) != ScrollBars.None
+				&& !textBox.WordWrap
+				&& area.Height - barHeight >= lineHeight;
+			// A single line gains nothing from a vertical bar, even in a box lower than the line.
+			bool vertical = verticalAllowed && content.Height > System.Math.Max(area.Height, lineHeight);
+			int areaWidth = area.Width - (vertical ? SystemInformation.VerticalScrollBarWidth : 0);
+			bool horizontal = horizontalAllowed && content.Width > areaWidth;
+			// The horizontal bar takes height away, which can push the last lines out of view.
+			if (horizontal && verticalAllowed && !vertical)
+			{
+				vertical = content.Height > area.Height - barHeight;
+			}
+			return (vertical ? ScrollBars.Vertical : ScrollBars.None)
+				| (horizontal ? ScrollBars.Horizontal : ScrollBars.None);
+		}
+
+		/// <summary>
+		/// Measures the text the way the box lays it out: wrapped when WordWrap is on, otherwise
+		/// with every line at its full width.
+		/// </summary>
+		private static Size GetContentDimensions(TextBox textBox)
+		{
+			if (textBox.WordWrap)
+			{
+				return GetTextDimensions(textBox);
+			}
+			Font font = textBox.Font;
+			Size size = TextRenderer.MeasureText(textBox.Text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+			// Lines includes the empty line after a trailing line break, where the caret sits.
+			return new Size(size.Width, textBox.Lines.Length * font.Height);
+		}
+
+		/// <summary>
+		/// The size of the box inside its border, before any scroll bar takes its share.
+		/// </summary>
+		private static Size GetTextAreaSize(TextBox textBox)
+		{
+			Size border = Size.Empty;
+			switch (textBox.BorderStyle)
+			{
+				case BorderStyle.Fixed3D:
+					border = SystemInformation.Border3DSize;
+					break;
+				case BorderStyle.FixedSingle:
+					border = SystemInformation.BorderSize;
+					break;
+			}
+			return new Size(textBox.Width - 2 * border.Width, textBox.Height - 2 * border.Height);
 		}
 
 		public static LinkLabel Link(string text, Action<LinkLabel> configure)
